The notes on peak refinement promise that no weaker peak survives where two adjacent peaks have the same peak channel, but nothing enforces it. A search can return one apex twice, so a peak table lists the same line two times with competing heights.

Let callers of the two search variants that hand back peak borders ask for one peak per apex channel. The stronger peak's height and uncertainty should stay, the borders should span both, and the count should match, with no leftovers behind the last peak. Searches that do not ask must return what they return today.

The comment above refine lists three priorities, and the third says there is no weaker peak where two adjacent peaks have the same peak channel. That reads as a guarantee. But after refine returns, the variant that fills revScanPeaks goes straight on to take numPeaks from peak_height_arr[0], and the variant that fills the caller's arrays is finished. Neither compares one apex with its neighbour, so a doubled apex reaches the caller as two peaks.

I expect this to happen when two ranges from rev_scan overlap or touch around a tall channel. refine receives the start, end and position arrays, and its job is to settle the apex and borders from the raw counts. If the tallest channel lies in the region two neighbours share, both probably settle on it. I infer that from the purpose of refine and the promise in its comment, so a test should build such a spectrum and confirm it instead of relying on my reading.

An example at the point where refine has finished: the count is 3, positions 50, 50 and 90, heights 120, 300 and 80, uncertainties 0.2, 0.1 and 0.3, starts 40, 49 and 82, ends 49, 58 and 98. Today the count stays 3 and channel 50 is delivered twice, once with height 120 and once with 300. With the new option on, the count becomes 2. The first peak sits at 50 with borders 40 to 58, height 300 and uncertainty 0.1, and the second is the peak at 90 with borders 82 to 98, height 80 and uncertainty 0.3.

I keep the height and uncertainty as a pair taken from the stronger peak. Adding the two heights is tempting, but both describe the same apex, so a sum would probably count much of the same signal twice, and no single uncertainty would belong to it. The borders are different: the two neighbours split one region between them, so keeping only the stronger one's share would cut the peak off on one side. Taking the smaller start and the larger end gives the region back.

The behaviour has to be opt-in. Existing callers may have thresholds or tables tuned to the present number of peaks, and a changed count would be a surprise. An optional trailing parameter that defaults to false keeps existing calls compiling, and with false the merging step is never entered. The other route is to do it inside refine for everybody, which would make the comment true at once but change results nobody asked to change. So I state in that comment that the third rule is applied afterwards and on request.

Zagauss.cs calls specAnal with five arguments: the spectrum, a width, the threshold 3.6 and two arrays. Both variants I extend need more required arguments than that, so the call cannot bind to either of them and keeps its meaning. I leave the five-argument form without the option, because it hands back neither borders nor uncertainties, and widening the borders is half of what the option offers.

The step belongs after refine, and only when refine succeeded. Before refine the apex channels are not final, so a comparison there would miss exactly the pairs refine brings together. If refine returned a message, the apexes may be settled for some peaks and not for others, and merging on that basis would add confusion to a result that is already flagged. In the list variant the call also has to come before numPeaks is read, so the loop that builds the Peak objects uses the reduced count without further change.

The five arrays must stay aligned, so one pass compacts them together. It keeps the index of the last kept peak and compares each following apex with it. That handles a run of three on one channel as well as a pair, since each further member is compared with what has already been merged. When heights are equal the earlier one stays, because only a strictly greater height replaces it. With a count of zero neither loop runs and slot 0 is written back as 0. Positions below zero are never treated as equal: a negative value is not a channel, so two of them do not show that the peaks coincide.

In the array variant the caller owns the storage, so slots beyond the new count would still hold old peaks. Code that honours peak_height_arr[0] would not care, but anything scanning the arrays would see ghosts, so I set those slots to zero. Slot 0 of the other four arrays is left alone. If rev_scan also stores a count in one of them, that copy would go stale, which still has to be checked.

Tests should pin down the example above through both variants, a run of three on one apex, a pair where the earlier peak is the stronger, and a spectrum whose apexes all differ, where the option must change nothing. One more should run a doubled apex without the option and expect both peaks to remain. For the array variant it is worth asserting that the slot behind the last peak is zero in all five arrays.

@@ -43,7 +43,12 @@
             return sMessage;
         }
 
-        internal static string specAnal(double[] counts, float fwhmCh, double peak_threshold, double[] convolute_arr, double[] sig_convolute_arr, System.Collections.Generic.List<Peak> revScanPeaks) {
+        /// <summary>
+        /// Adds the peaks found to revScanPeaks and leaves the filtered spectrum in the caller's
+        /// convolution arrays. With uniqueApex set, adjacent peaks on the same apex channel are
+        /// added as one peak.
+        /// </summary>
+        internal static string specAnal(double[] counts, float fwhmCh, double peak_threshold, double[] convolute_arr, double[] sig_convolute_arr, System.Collections.Generic.List<Peak> revScanPeaks, bool uniqueApex = false) {
             if (DEBUG_PRINT) Console.WriteLine("specAnal(2)...");
             var sMessage = string.Empty;
             // This overload uses 1.42 times the FWHM instead of 2: FWHM 5 with multiplier 1 gives
@@ -63,6 +68,11 @@
                 if (sMessage.Length == 0) {
                     sMessage = refine(counts, peak_height_arr, tptr, bptr, iPeak_pos_arr, M);
                 }
+                // Only fully refined apexes are compared, and the count in slot 0 is updated
+                // before it is read below.
+                if (uniqueApex && sMessage.Length == 0) {
+                    mergeSameApex(peak_height_arr, peak_sig_arr, tptr, bptr, iPeak_pos_arr);
+                }
                 // Runs whenever rev_scan succeeded, even when refine returned an error; the
                 // borders may then be only partly refined. Slot 0 holds the count, so peak i is
                 // read from index i + 1.
@@ -83,9 +93,10 @@
 
         /// <summary>
         /// The caller owns all peak result arrays, including start and end borders, while the
-        /// convolution arrays stay local.
-        /// </summary>
-        internal static string specAnal(double[] counts, float fwhmCh, double peak_threshold, int[] iPeak_start_arr, int[] iPeak_end_arr, int[] iPeak_pos_arr, double[] peak_height_arr, double[] peak_sig_arr) {
+        /// convolution arrays stay local. With uniqueApex set, adjacent peaks on the same apex
+        /// channel are returned as one peak.
+        /// </summary>
+        internal static string specAnal(double[] counts, float fwhmCh, double peak_threshold, int[] iPeak_start_arr, int[] iPeak_end_arr, int[] iPeak_pos_arr, double[] peak_height_arr, double[] peak_sig_arr, bool uniqueApex = false) {
             if (DEBUG_PRINT) Console.WriteLine("specAnal(3)...");
             var sMessage = string.Empty;
             var M = (int)Math.Round(1.42 * fwhmCh * Frm_SpectrumViewer.PeakFilterWidthMultiplyer);
@@ -100,13 +111,52 @@
                 if (sMessage.Length == 0) {
                     // tWidth equals M, so refine uses the same width as the filter.
                     sMessage = refine(counts, peak_height_arr, iPeak_start_arr, iPeak_end_arr, iPeak_pos_arr, tWidth);
+                    if (uniqueApex && sMessage.Length == 0) {
+                        mergeSameApex(peak_height_arr, peak_sig_arr, iPeak_start_arr, iPeak_end_arr, iPeak_pos_arr);
+                    }
                 }
             }
             return sMessage;
         }
 
         /// <summary>
-        /// Refine peaks.  Peak priority:
+        /// Merges adjacent peaks that have the same apex channel. The stronger peak's height and
+        /// uncertainty are kept, the borders span all merged peaks, and the count in
+        /// peak_height_arr[0] is updated.
+        /// </summary>
+        private static void mergeSameApex(double[] peak_height_arr, double[] peak_sig_arr, int[] iPeak_start_arr, int[] iPeak_end_arr, int[] iPeak_pos_arr) {
+            var numPeaks = (int)peak_height_arr[0];
+            // Index of the last peak kept so far; 0 means none yet.
+            int kept = 0;
+            for (int i = 1; i <= numPeaks; i++) {
+                // A negative position is not a channel, so it never counts as a shared apex.
+                if ((kept > 0) && (iPeak_pos_arr[i] >= 0) && (iPeak_pos_arr[i] == iPeak_pos_arr[kept])) {
+                    if (peak_height_arr[i] > peak_height_arr[kept]) {
+                        peak_height_arr[kept] = peak_height_arr[i];
+                        peak_sig_arr[kept] = peak_sig_arr[i];
+                    }
+                    iPeak_start_arr[kept] = Math.Min(iPeak_start_arr[kept], iPeak_start_arr[i]);
+                    iPeak_end_arr[kept] = Math.Max(iPeak_end_arr[kept], iPeak_end_arr[i]);
+                } else {
+                    kept++;
+                    peak_height_arr[kept] = peak_height_arr[i];
+                    peak_sig_arr[kept] = peak_sig_arr[i];
+                    iPeak_start_arr[kept] = iPeak_start_arr[i];
+                    iPeak_end_arr[kept] = iPeak_end_arr[i];
+                    iPeak_pos_arr[kept] = iPeak_pos_arr[i];
+                }
+            }
+            //clear the slots behind the last kept peak
+            for (int i = kept + 1; i <= numPeaks; i++) {
+                peak_height_arr[i] = peak_sig_arr[i] = 0;
+                iPeak_start_arr[i] = iPeak_end_arr[i] = iPeak_pos_arr[i] = 0;
+            }
+            peak_height_arr[0] = kept;
+        }
+
+        /// <summary>
+        /// Refine peaks.  Peak priority (rule 3 is not applied here but afterwards by
+        /// mergeSameApex, and only when the caller asks for it):
         /// 1. No peak top completely inside another peak
         /// 2. No weaker peak where two adjacent peaks have the same right/left border
         /// 3. No weaker peak where two adjacent peaks have the same peak channel
